Context can block while sending, through WriteReliable and WriteStringReliable, but has no counterpart for receiving. A program that wants to wait for the next message must poll in its own loop, and the listener thread can raise DataReceived for that same message. Please add ReadReliable(uint uiTimeout) and ReadStringReliable(uint uiTimeout), which wait until a message arrives, the timeout passes or the context is disposed, giving null or "" when nothing came. DataReceived stays quiet during such a wait. Overlapping reliable calls must not switch listening back on early, nor must one that throws leave it off.

The sending side already has a blocking form: WriteReliable hands the data to WriteDataReliable with a timeout and switches m_bListen off for the duration. The receiving side has only Read, which returns whatever ReadData gives at that moment. A caller that wants to sit and wait has to build a loop around that, and the listener thread keeps looking at the same file while it does.

That second point is what makes a caller-side loop awkward. When m_bListen is true, Listen calls Poll and raises DataReceived if it finds something. A waiting caller and a subscribed handler therefore compete for one message, and whichever reads first wins. Only code inside Context can hold the listener back properly, so the waiting read belongs here, next to the reliable writes.

The obvious move is to copy what the writes do: set m_bListen to false, wait, set it to true. That does not hold up once a read may wait for seconds in one thread while another thread writes. The flag has no memory of how many calls asked for silence. Suppose one thread calls WriteReliable with a timeout of 5000 and, 100 ms later, another calls it with 500, and neither gets an acknowledgement. The second call ends at about 600 ms and sets m_bListen to true, although the first is still waiting for over four more seconds. The listener is then free to report the acknowledgement as received data, which is exactly what the existing comment says the pause is for.

So I count instead. m_iReliableWrites and m_iReliableReads hold the number of calls in progress, and AdjustPending changes them and derives m_bListen from both being zero. In the same example the write count goes 1, 2, 1, 0, and m_bListen is false until the last step. I keep m_bListen itself, because it is a protected field and a derived class may look at it; it goes on saying whether the listener may poll.

One count would be enough to silence the listener, but not to make the waiting read correct. The comment on the write says that an acknowledgement also looks like an incoming message to Poll(false). A waiting read that polls while a reliable write is pending could therefore swallow that write's acknowledgement, return it as data and make the write time out. The read needs to know about writes specifically, so it polls only when m_iReliableWrites is zero. It simply goes on waiting while a write runs, and that time counts towards its own timeout.

There is also a gap between testing the flag and polling. Today the listener can see m_bListen as true, lose the processor, and call Poll after a writer has set the flag to false. I put the test and the poll together under m_oListenLock, and AdjustPending takes the same lock. Once AdjustPending(1, 0) returns, no look at the file by the listener or a waiting read is under way, and the next one sees the new count. A direct call to Read by the program stays outside this, as it is now.

I considered holding the lock for the entire reliable call, which would need no counts at all. It would make a second caller wait for the first without regard to its own timeout, and a read waiting 5000 ms would block every reliable write for that long. Short locks around the counts and around each single poll avoid both.

The event is raised outside the lock on purpose. A handler may well hand over to another thread and wait for it, and if that thread is entering a reliable call it would need the lock that the listener holds. The price is a small window: the listener finds a message, releases the lock, and a waiting read that starts just then takes the message before the handler runs. The handler then finds nothing to read. A program that calls Read from another thread already risks this, so I accept it rather than risk a deadlock. The quiet period starts once the call has registered itself; an event already on its way may still be delivered.

The wait in ReadReliable looks first and checks the clock afterwards, so a timeout of 0 means one look and an immediate answer. With a timeout of 50 and no message, it sleeps nominally 20, 20 and 10 ms and has a last look after the final sleep, then returns null. The 20 ms step matches the sleep the listener uses. Elapsed time is the unchecked difference of two Environment.TickCount values cast to uint, which survives the counter turning negative. If Poll reports a message but Read comes back with null, because a plain Read elsewhere got there first, the loop carries on instead of giving up early.

ReadStringReliable is a thin layer: null becomes "", anything else goes through ByteArrayToString. On the write side I do the same in the other direction and let WriteStringReliable pass its buffer to WriteReliable, so the pause exists in one place. The explanation about the acknowledgement moves there with it. The data passed to WriteDataReliable and the value returned do not change.

Exceptions matter more with counts than with a flag. At present, if WriteDataReliable throws, the line that sets m_bListen to true is skipped, and the listener stays silent until some later reliable write happens to finish. With a count, a missed decrement would never be repaired. Both the write and the read therefore release their count in a finally block, and the exception itself still reaches the caller.

Disposal needs care because a read may now be parked for a long time. The loop stops when m_bStopListener is set or m_MappedFile is null, so a waiting read ends soon after Dispose begins. The flag is also useful when a handler calls ReadReliable on the listener thread itself: without it, Dispose would wait out its Join of 1000 ms and resort to Abort. Dispose releases the mapped file under m_oListenLock, so it cannot disappear while a waiting read is in the middle of Poll or Read. The lock object comes from a field initialiser, so it exists even if the constructor throws and the finalizer runs Dispose.

What a caller would notice is limited. There are two new methods, listening stays off until the last overlapping reliable call is done, and it comes back after one that throws. A handler that never reads its message is still called again in a tight loop; the comment in Listen documents that, and I leave it alone.

Tests should use two contexts on the same name. They should pin that ReadReliable returns a message sent during the wait and raises no DataReceived for it, that it returns null after roughly the timeout, and that 0 returns at once. A further case should run a waiting read and a WriteReliable in one context together and check that the write succeeds while the read does not return the acknowledgement. The last one should dispose the context during a long wait and expect null promptly. The exact behaviour of MemoryMappedFile with both directions busy still has to be checked in that third test.

@@ -18,6 +18,11 @@
 		protected Thread m_tDataListener;
 		protected volatile bool m_bStopListener;
 		protected volatile bool m_bListen;		
+
+		// Guards the counts of reliable calls in progress, and each poll that depends on them
+		private readonly object m_oListenLock = new object();
+		private int m_iReliableWrites;
+		private int m_iReliableReads;
 		
 		public Context(bool bForceFileCreation, string strName, uint uiMaxSize)
 		{
@@ -56,10 +61,14 @@
 			}
 			m_tDataListener = null;
 			
-			if(m_MappedFile != null)
-			{
-				m_MappedFile.Dispose();
-				m_MappedFile = null;
+			// a blocked ReadReliable may be looking at the file right now
+			lock(m_oListenLock)
+			{
+				if(m_MappedFile != null)
+				{
+					m_MappedFile.Dispose();
+					m_MappedFile = null;
+				}
 			}
 		}
 
@@ -112,14 +121,7 @@
 
 			byte[] aBuffer = StringToByteArray(strData);
 			
-			// Listening is paused during the wait. Otherwise the acknowledgement written back by
-			// the reader, which Poll(false) also sees as an incoming message, would raise
-			// DataReceived.
-			m_bListen = false;
-			bool bRet = m_MappedFile.WriteDataReliable(aBuffer, uiTimeout);
-			m_bListen = true;
-
-			return bRet;
+			return WriteReliable(aBuffer, uiTimeout);
 		}
 
 		/// <summary>
@@ -136,13 +138,18 @@
 				return false;
 			}
 
-			// As in WriteStringReliable, the listener is paused so the acknowledgement isn't
-			// reported as received data.
-			m_bListen = false;
-			bool bRet = m_MappedFile.WriteDataReliable(aData, uiTimeout);
-			m_bListen = true;
-
-			return bRet;
+			// Listening is paused during the wait. Otherwise the acknowledgement written back by
+			// the reader, which Poll(false) also sees as an incoming message, would raise
+			// DataReceived or be returned by a waiting ReadReliable.
+			AdjustPending(1, 0);
+			try
+			{
+				return m_MappedFile.WriteDataReliable(aData, uiTimeout);
+			}
+			finally
+			{
+				AdjustPending(-1, 0);
+			}
 		}
 
 		/// <summary>
@@ -210,6 +217,69 @@
 		}
 
 		/// <summary>
+		/// Read a string.  Blocks until timeout or a message arrives.
+		/// </summary>
+		/// <param name="uiTimeout">A timeout in milliseconds</param>
+		/// <returns>An empty string for failure, a string for success</returns>
+		public string ReadStringReliable(uint uiTimeout)
+		{
+			byte[] aBuffer = ReadReliable(uiTimeout);
+			return aBuffer == null ? "" : ByteArrayToString(aBuffer);
+		}
+
+		/// <summary>
+		/// Read data.  Blocks until timeout, a message arrives or the context
+		/// is disposed.  DataReceived isn't raised during the wait.
+		/// </summary>
+		/// <param name="uiTimeout">A timeout in milliseconds, 0 to look just once</param>
+		/// <returns>Null for failure, a valid array for success</returns>
+		public byte[] ReadReliable(uint uiTimeout)
+		{
+			int iStart = Environment.TickCount;
+			AdjustPending(0, 1);
+			try
+			{
+				while(m_MappedFile != null && !m_bStopListener)
+				{
+					lock(m_oListenLock)
+					{
+						// What shows up during a reliable write may be its acknowledgement
+						byte[] aData = (m_iReliableWrites == 0 && Poll()) ? Read() : null;
+						if(aData != null)
+						{
+							return aData;
+						}
+					}
+
+					uint uiElapsed = unchecked((uint)(Environment.TickCount - iStart));
+					if(uiElapsed >= uiTimeout)
+					{
+						break;
+					}
+					Thread.Sleep((int)Math.Min(20u, uiTimeout - uiElapsed));
+				}
+				return null;
+			}
+			finally
+			{
+				AdjustPending(0, -1);
+			}
+		}
+
+		/// <summary>
+		/// Counts reliable calls in and out; the listener runs only when none is left
+		/// </summary>
+		private void AdjustPending(int iWrites, int iReads)
+		{
+			lock(m_oListenLock)
+			{
+				m_iReliableWrites += iWrites;
+				m_iReliableReads += iReads;
+				m_bListen = (m_iReliableWrites == 0 && m_iReliableReads == 0);
+			}
+		}
+
+		/// <summary>
 		/// Simple delegate mechanism
 		/// </summary>
 		public event DataReceivedHandler DataReceived;
@@ -251,7 +321,14 @@
 			{
 				if(m_bListen)
 				{
-					if(Poll()) {
+					// Check again under the lock, a reliable call may just have begun
+					bool bFound;
+					lock(m_oListenLock)
+					{
+						bFound = m_bListen && Poll();
+					}
+
+					if(bFound) {
 						// The event runs on the listener thread and nothing sleeps after it. A
 						// handler that doesn't call Read or ReadString gets the same message
 						// raised again in a tight loop.
